Coupon numbers, email addresses, phone numbers and reset codes are typed or pasted by players, but the request classes send them exactly as received. A copied coupon with a trailing space or line break, or an invisible zero width space or byte order mark at either end, goes out as a different value, and the player cannot see why. These values should go out without blanks at either end, and read back that way. Characters inside the value, passwords, null and already clean text must stay as they are, and existing callers must compile unchanged.

The request classes here are plain carriers: whatever a screen assigns to couponNo, phone, email or authCode is what the object holds when it is sent. For values the program picks itself that is fine. These four are different, because a person types them or pastes them from a message, and pasted text often brings a blank along at one end.

The cause is simply that the members are public string fields. A field has no place to look at the value on its way in, so the stray character survives. I know that the lobby assigns couponText straight to couponNo, and that the login screen assigns ResetCodeInputField.text straight to authCode, so neither assignment cleans the value. couponText may have been tidied earlier, which still has to be checked, but the reset code comes directly from the input field.

Take a coupon typed as SPRING24 with one space after it. Today couponNo holds nine characters, space included, and the request carries all nine. If the server compares codes exactly, which is probable but not something this code settles, a valid coupon is refused. With the new setter the same assignment stores the eight characters of SPRING24, and both the request and any later read of couponNo give those eight.

A second case is a reset code pasted as two spaces, 482913 and a line break, nine characters in total. Today authCode keeps all nine. Under the new code the start index moves to 2, the end index moves from 9 back to 8, and the substring of length 6 is 482913. An already clean 482913 leaves the indexes at 0 and 6, so the result equals the input.

I could ask each screen to trim before it assigns. That spreads one rule over every caller, and the coupon alone has two request classes, REQ_Coupon and REQ_NoticeAccept, so a new screen could easily miss it. Putting the rule in the member itself means an assignment through any path is covered, and the statements callers already write keep their form.

That does mean turning the five fields into properties with the same names and the same string type. Assignment, reading and object initialisers compile as before. Passing one of them by ref or out would no longer compile, and reflection that looks only for fields would no longer find them. The serialiser has to write public properties as it writes public fields, and leave the private backing fields alone. That is probably so, but it is the one thing outside these classes that I would confirm by looking at a serialised REQ_Coupon before relying on this.

I considered calling the library Trim directly in each setter. It covers spaces, tabs and line breaks, but on current runtimes it does not treat the zero width space or the byte order mark as white space, and those are exactly the characters a player cannot see. Passing Trim an explicit character list would replace the white space rule instead of extending it. A small shared helper that asks char.IsWhiteSpace and adds those two characters gives one definition for all five members.

The helper touches only the ends. A phone number entered as 010 1234 5678 with a leading space loses that leading space and keeps the two inner ones. Taking out inner spaces or hyphens would be a guess about the format the server expects, and that goes beyond the fault I am fixing. The same holds for letter case in coupons and emails: I leave it exactly as entered.

The password in REQ_FindPassword stays a plain field on purpose. A space at the end of a password may be meant, and quietly dropping it would set something other than what the player chose. The carrier and specialEventType members of REQ_EventSubmit stay fields as well; the carrier comes from a selection, not from free typing, so there is nothing to clean there.

Null needs a decision. A member that nobody assigns is null today and stays null, because the backing field starts that way. Assigning null also gives null back, not an empty string, since a serialiser may write the two differently and I do not want to alter what an unused member sends. An empty string stays empty. A value made only of blanks becomes an empty string, because the first loop runs until start meets end and the substring has length zero. A screen that checks its own raw text for emptiness can therefore still send an empty code, where today it sends the blanks; neither is a usable code.

The helper is internal, because it serves these messages and is no part of the payload surface. It sits next to the message classes so that the rule and its users are read together. The header comment describes how the classes are filled, so it gains a sentence saying that typed values are trimmed on assignment; otherwise a reader would assume every string member is stored verbatim.

Tests should pin down the rule through the members and not only the helper. For each of the five I would assign a value with a leading space and a trailing line break and expect the bare value back, then repeat with a zero width space and a byte order mark at the ends. Further cases are inner spaces kept, null giving null, a blank-only string giving an empty one, and password returning its trailing space. One more check should serialise a REQ_Coupon and confirm that couponNo appears once, under that name, with the trimmed text.

@@ -5,11 +5,47 @@
  * status fields and the user id copied when it is constructed. Several constructors assign that id
  * again or fill in defaults such as page sizes and filters. Plain nested classes such as Friend,
  * ItemList or RankList describe the elements of response lists and carry no BaseMessage fields.
+ * Request values that a player types or pastes, such as coupon numbers, emails, phone numbers and
+ * reset codes, drop the blanks at both ends when they are assigned.
  */
 using System.Collections.Generic;
 using Com.Selreria.Casino.Common;
 namespace Com.Selreria.Casino.MessageSet
 {
+    /// <summary>
+    /// Cleans text that a player types or pastes into a request. Only the blanks at both ends are
+    /// dropped. Everything between them stays as it is, and null stays null.
+    /// </summary>
+    internal static class TypedText
+    {
+        public static string TrimEnds(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlank(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        // Pasted text can carry a zero width space or a byte order mark, which char.IsWhiteSpace
+        // does not count as white space.
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+        }
+    }
+
     public class RES_ApiStatus : BaseMessage
     {
         public RES_ApiStatus(){}
@@ -81,7 +117,12 @@
     
     public class REQ_Coupon : BaseMessage
     {
-        public string couponNo;
+        private string trimmedCouponNo;
+        public string couponNo
+        {
+            get { return trimmedCouponNo; }
+            set { trimmedCouponNo = TypedText.TrimEnds(value); }
+        }
     }
     
     public class RES_Coupon : BaseMessage
@@ -150,7 +191,15 @@
         : BaseMessage
     {
         public string carrier;
-        public string phone;
+        private string trimmedPhone;
+        /// <summary>
+        /// Spaces or hyphens inside the number are kept as entered.
+        /// </summary>
+        public string phone
+        {
+            get { return trimmedPhone; }
+            set { trimmedPhone = TypedText.TrimEnds(value); }
+        }
         public string specialEventType;
 
         public REQ_EventSubmit()
@@ -166,9 +215,24 @@
     
     public class REQ_FindPassword : BaseMessage
     {
-        public string email;
+        private string trimmedEmail;
+        public string email
+        {
+            get { return trimmedEmail; }
+            set { trimmedEmail = TypedText.TrimEnds(value); }
+        }
+
+        /// <summary>
+        /// Sent exactly as entered, because a blank at either end may be part of the password.
+        /// </summary>
         public string password;
-        public string authCode;
+
+        private string trimmedAuthCode;
+        public string authCode
+        {
+            get { return trimmedAuthCode; }
+            set { trimmedAuthCode = TypedText.TrimEnds(value); }
+        }
     }
 
     public class RES_FindPassword : BaseMessage
@@ -712,7 +776,13 @@
     public class REQ_NoticeAccept : BaseMessage
     {
         public long id;
-        public string couponNo;
+
+        private string trimmedCouponNo;
+        public string couponNo
+        {
+            get { return trimmedCouponNo; }
+            set { trimmedCouponNo = TypedText.TrimEnds(value); }
+        }
     }
     
     public class RES_NoticeAccept : BaseMessage
